A mulligan in the pixel card battles is all or nothing: the whole hand goes back into the deck and a new four-card opening hand is dealt. A player with two good cards and two useless ones has to give up the good ones to be rid of the rest. Let a mulligan optionally keep chosen cards in hand, return only the others, and deal one new card for each card returned. Kept cards must be usable afterwards, and keeping the whole hand should change nothing. A mulligan with no cards chosen must work exactly as it does today.

MulliganHand takes no arguments. It turns off interaction for the hand, copies CardsInHand into a list, reverses it, sends every one of those cards back to the deck, and finishes with DrawOpeningHand(null). Nothing in that sequence can express "this one stays". The copied list decides what leaves, and the closing call always deals STARTING_HAND_SIZE cards, so both ends have to learn about kept cards.

The least disruptive way to say which cards stay is an optional keptCards parameter that defaults to null. The clover button already starts a mulligan through a bare MulliganHand() call, and that call has to go on compiling and giving a full redeal. I take a list of PlayableCard rather than CardInfo because the hand holds PlayableCard objects, and two copies of the same creature may well share equal info. Matching on the card object lets a player keep one copy and return the other.

Filtering belongs right after the copy is made. RemoveAll on the copy takes out the kept cards and returns how many it removed, which gives me numKept without a second pass. It also only counts cards that really are in the hand, so a stale entry in keptCards cannot distort the number. The existing loop then needs no change: it still walks a reversed copy, just a shorter one.

Take a hand of A, B, C, D where the player wants A and C. Today all four go back and four are dealt. With keptCards holding A and C, numKept is 2, the list is B and D, D leaves first and then B, and two cards are dealt, so the hand is four again. If keptCards is null, empty, or holds only cards that are not in the hand, numKept is 0 and the routine ends in DrawOpeningHand(null) as it does now. That includes an empty hand, which still gets an opening hand, because the early exit also requires numKept above zero.

Keeping all four cards gives numKept of 4 and an empty list. There is nothing to return or deal, so I stop there, and I do it before interaction is switched off so the hand is left untouched. This is why the SetCardsInteractionEnabled(false) call has to come after the filtering. Nothing yields between the two steps, so a full mulligan sees no difference from the new order.

For the replacements I could call DrawCardFromDeck with no specified card, once per returned card. But the opening hand deliberately comes from Deck.GetFairHand, and a partial mulligan that drops that selection would be a worse deal for no visible reason. So I ask GetFairHand for list.Count cards. It has only been given four until now, so how it treats a request for one or two still has to be checked. The dealing loop in DrawOpeningHand already handles a selection that comes back short, so I move it into DealCards with the number as an argument, and both paths share the fallback. DrawOpeningHand passes STARTING_HAND_SIZE and so makes the same draws as before.

Kept cards bring one problem a full mulligan does not have. The hand is disabled at the start, and the present routine never enables it again, which is probably harmless because every disabled card leaves. Kept cards would stay disabled, so after the replacements are dealt I call SetCardsInteractionEnabled(true), only on that path. Because returned cards are back in the deck before dealing, a player may be dealt one of them again; a full mulligan has the same property, so I leave it.

A test should pin down the no-argument call dealing four cards, keeping two of four with the same two objects still in hand and usable, keeping all four with the deck count unchanged, and an empty keptCards behaving like null. Keeping one of two identical cards is worth a case too, since it is the reason for matching on the card object.

@@ -2,7 +2,8 @@
  * Manages draws for this card game from the deck stored in SaveData. The opening hand is four
  * cards, taken from a fixed list when one is supplied and otherwise from the deck's fair-hand
  * selection. A mulligan puts every hand card back into the deck, slides the cards off screen, and
- * then deals a new opening hand.
+ * then deals a new opening hand. If some cards are kept, they stay in the hand and only the
+ * returned cards are replaced.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,10 +21,18 @@
 
 	protected override bool Exhausted => Deck.CardsInDeck == 0;
 
-	public IEnumerator MulliganHand()
+	// Cards in keptCards stay in the hand, and each returned card is replaced by one new card.
+	// If no hand card is kept, the whole hand is returned and a new opening hand is dealt.
+	public IEnumerator MulliganHand(List<PlayableCard> keptCards = null)
 	{
+		List<PlayableCard> list = new List<PlayableCard>(Singleton<PlayerHand>.Instance.CardsInHand);
+		int numKept = ((keptCards != null) ? list.RemoveAll((PlayableCard x) => keptCards.Contains(x)) : 0);
+		if (numKept > 0 && list.Count == 0)
+		{
+			// The whole hand is kept, so there is nothing to return or deal.
+			yield break;
+		}
 		Singleton<PlayerHand>.Instance.SetCardsInteractionEnabled(false);
-		List<PlayableCard> list = new List<PlayableCard>(Singleton<PlayerHand>.Instance.CardsInHand);
 		// Works on a reversed copy because RemoveCardFromHand changes CardsInHand during the loop,
 		// and the last card in the hand leaves first.
 		list.Reverse();
@@ -37,20 +46,34 @@
 			});
 			yield return new WaitForSeconds(0.05f);
 		}
-		yield return DrawOpeningHand(null);
+		if (numKept > 0)
+		{
+			yield return DealCards(Deck.GetFairHand(list.Count), list.Count);
+			// The kept cards were disabled above and never left the hand.
+			Singleton<PlayerHand>.Instance.SetCardsInteractionEnabled(true);
+		}
+		else
+		{
+			yield return DrawOpeningHand(null);
+		}
 	}
 
 	public override IEnumerator DrawOpeningHand(List<CardInfo> fixedHand)
 	{
 		// A null or empty fixedHand falls back to Deck.GetFairHand(STARTING_HAND_SIZE).
 		List<CardInfo> hand = ((fixedHand != null && fixedHand.Count > 0) ? fixedHand : Deck.GetFairHand(STARTING_HAND_SIZE));
-		for (int i = 0; i < STARTING_HAND_SIZE; i++)
+		yield return DealCards(hand, STARTING_HAND_SIZE);
+	}
+
+	private IEnumerator DealCards(List<CardInfo> cards, int count)
+	{
+		for (int i = 0; i < count; i++)
 		{
-			// If the chosen hand has fewer than four cards, the remaining draws call
+			// If fewer than count cards are supplied, the remaining draws call
 			// DrawCardFromDeck with no specified card.
-			if (i < hand.Count)
+			if (i < cards.Count)
 			{
-				yield return DrawCardFromDeck(hand[i]);
+				yield return DrawCardFromDeck(cards[i]);
 			}
 			else
 			{
